Make the low-health warning on the player HUD consistent. When a player sits at exactly 30% health, the health fill can vanish and stay invisible until HP changes, which is precisely when it must be readable. The warning also remembers where it stopped: after a recovery, the next drop to low health can begin with a long silence and a flash already part-way through. The fill should stay solid at 30% and above. Each new spell below that should sound at once, unless the previous clip is still playing, and flash from the start of a cycle.

The low-health warning is decided twice, and the two decisions disagree. In update, the timers only move when healthPercent is strictly less than healthWarningPercent, which is 0.3. In draw, the flashing branches apply when healthPercent is less than or equal to it. At exactly the threshold, draw therefore believes the bar is flashing while nothing advances the flash. If healthWarningTimerBar happens to be resting at 0.4 or more, the fill is drawn with Color.Transparent on every frame.

Take a player with 100 max HP who drops to 29 and is healed by one point while healthWarningTimerBar is at 0.5. The ratio becomes 30 / 100, which as a float equals 0.3f. Today update skips its block, the timer stays at 0.5, and draw takes the first branch for as long as HP remains 30, so the bar looks empty. With the new logic the warning is off at 30, the flash timer goes to zero, and draw falls through to the Color.White call.

The second fault has the same root: the timers freeze above the threshold instead of settling. The existing comment even describes it, saying a later low-health spell resumes mid-cycle. Suppose the sound clip lasts three seconds and the player recovers one second into it. healthWarningTimerSound stops at about two. If the player falls low again ten seconds later, the present code still waits those two seconds before making any sound, although the clip finished long ago. That delays the alert at the moment it is most useful.

I want one decision, taken in update and read by draw, so I store it in a boolean field, healthWarningActive. Changing the operator in draw alone would cure the invisible bar but leave two comparisons free to drift apart again, and it would not touch the stale timers. I keep the strict comparison from update because it already governs the sound; widening it to include 30% would make the sound play at a health value where it is silent today. The visible consequence is that the fill is now always solid at exactly 30%.

The two timers need different treatment on recovery. The flash is purely visual, so zeroing healthWarningTimerBar whenever the warning is off is enough: the next low frame subtracts elapsed, lands at or below zero, and the cycle restarts. Zeroing the sound timer the same way would be wrong, because a player hovering around the threshold, say 29, 31, 29 in quick succession, would stack copies of the clip. Instead that countdown runs at any health level. In the three-second example, a half-second recovery leaves about 1.5 seconds to wait, while a ten-second recovery leaves none.

The sound countdown only subtracts while it is above zero, so it can finish slightly negative by less than one frame's elapsed time but does not keep falling during a long healthy stretch. The play test is already less than or equal to zero, so that small overshoot is harmless. During an uninterrupted low spell the decrement still happens before that test on each frame, so the repeat rhythm should be the same as now. Before the first update the flag is false, so a draw at that point shows a white fill; today the zeroed timer gives white there too.

In draw the three-way chain collapses to two cases: transparent when the warning is active and the timer is at or above 0.4, white otherwise. Some comments stop being true and have to follow: the one saying healthPercent is cached for the flashing test, the one on the sound countdown, the one on resuming mid-cycle, and the one saying the fill flashes at or below the threshold. The constructor and the signatures of update and draw need no change, so GamePlay can go on building its HUDs with new PlayerHUD(this, i2).

A test should pin four things. At exactly 30%, reached from 29% during the hidden part of the flash, the fill is white. At 29% it still alternates. A second spell that starts after the clip's length has passed plays the sound on its first update, and one that starts sooner waits for the remainder. Since the class leans on textures and a GamePlay instance, this is probably easiest to check by hand in the running game, by setting HP directly.

@@ -69,14 +69,21 @@
         private int playerIndex;
 
         /// <summary>
-        /// HP as a fraction of max HP, cached by update for the flashing test in draw.
+        /// HP as a fraction of max HP, recomputed by every update to size the health fill and to
+        /// decide whether the low-health warning is on.
         /// </summary>
         float healthPercent;
+        /// <summary>
+        /// True while HP is strictly below healthWarningPercent; set by update and read by draw, so
+        /// the sound and the flashing always agree on the threshold.
+        /// </summary>
+        bool healthWarningActive;
         float healthWarningPercent = 0.3f;
 
         /// <summary>
-        /// Countdown until the low-health sound may play again; it starts at zero, so the sound
-        /// plays on the first low-health frame.
+        /// Countdown until the low-health sound may play again; it starts at zero and runs down at
+        /// any HP, so the sound plays on the first frame of a low-health spell unless the previous
+        /// clip is still playing.
         /// </summary>
         float healthWarningTimerSound;
         /// <summary>
@@ -448,12 +455,23 @@
             if (Player.superAttackMutliper < 2)
                 comboMultipier = Player.superAttackMutliper;
             #region Health Warning
-            // While health is under 30%, both timers count down, and the sound replays and the
-            // flash cycle restarts whenever their timer reaches zero. Above the threshold the
-            // timers keep their current values, so a later low-health spell resumes mid-cycle.
-            if (healthPercent < healthWarningPercent)
+            // While health is under 30%, the sound replays and the flash cycle restarts whenever
+            // their timer reaches zero. The sound timer also runs down at higher health, so that
+            // hovering around the threshold never overlaps two clips and a long recovery leaves no
+            // delay. The flash timer is cleared instead, so each spell starts a fresh cycle.
+            healthWarningActive = healthPercent < healthWarningPercent;
+
+            if (healthWarningTimerSound > 0)
             {
                 healthWarningTimerSound -= elapsed;
+            }
+
+            if (!healthWarningActive)
+            {
+                healthWarningTimerBar = 0f;
+            }
+            else
+            {
                 healthWarningTimerBar -= elapsed;
                 if (healthWarningTimerSound <= 0)
                 {
@@ -631,17 +649,13 @@
                 }
                 spriteBatch.Draw(HudImage, new Vector2(HUDLocationX + HUDImageLoc, HUDLocationY - 15), null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.FlipHorizontally, 0);
             }
-            // At or below the warning threshold the fill flashes: hidden with Color.Transparent
-            // while the bar timer is at or above 0.4, shown while it is below.
-            if (healthPercent <= healthWarningPercent && healthWarningTimerBar >= 0.4f)
+            // While the warning is active the fill flashes: hidden with Color.Transparent while the
+            // bar timer is at or above 0.4, shown while it is below. Otherwise it is always shown.
+            if (healthWarningActive && healthWarningTimerBar >= 0.4f)
             {
                 spriteBatch.Draw(HealthBar, healthBarLocation, Color.Transparent);
             }
-            else if (healthPercent <= healthWarningPercent && healthWarningTimerBar < 0.4f)
-            {
-                spriteBatch.Draw(HealthBar, healthBarLocation, Color.White);
-            }
-            else if (healthPercent > healthWarningPercent)
+            else
             {
                 spriteBatch.Draw(HealthBar, healthBarLocation, Color.White);
             }
